The colour square on a layer button is always 8 by 8 pixels, which is hard to tell apart on dense displays or when layers use similar colours. Let callers choose a larger square per button through a SwatchSize property, from 8 to 16 pixels, rejecting anything outside that range. The text and frozen icon must move over so that a bigger square does not run under the text, and an auto-sized button must grow to fit. Changing the size on a live toolbar should show at once. Buttons that never set it must look exactly as they do today.

The square that carries the layer's colour is the main thing this button adds over an ordinary one, and its size is a literal: new Size(8, 8) at x=2. Sixty-four pixels is little to judge a colour by, especially between two near shades or on a screen with small pixels. A caller has no way to change it, since the public fields cover the colour, the id and the frozen state only.

The size cannot simply become a variable, because other literals silently depend on it. The square covers x=2 up to 10, and the text starts at 12, which leaves a gap of 2. A 16-pixel square in the same place would reach x=18 and sit across the first 6 pixels of the text. The icon point (7, 2) is tied to the same arrangement, 5 pixels left of the text. So the text offset has to follow from the square, and the icon from the text offset.

I derive the offset as the size plus 4, meaning 2 pixels before the square and 2 after. With 8 that gives 12, and the icon lands at 12 - 5 = 7, both as now. With 16 the text starts at 20 and the icon at 15, so the icon keeps its present relation to the text. Whether that overlap is ideal is a separate question, and I leave it alone because the default look must not shift.

The vertical position needs the same care. Today the top is Bounds.Height / 2 - 7, which on a 22-pixel-high button is 4, so the middle of the square is at y=8. I want growth to spread evenly around that middle, so the top becomes Bounds.Height / 2 - 3 - size / 2. For size 8 the subtraction is 3 + 4 = 7, identical for every height. For size 16 on the same button it is 11 - 3 - 8 = 0, and the square runs from y=0 to 16. Keeping the fixed 7 would instead put it at 4 to 20, drifting below the text, whose point stays at y=0.

That arithmetic also suggests the limits. Sixteen is the largest even size that still starts inside a 22-pixel-high button, so it makes a sensible maximum. Eight is the minimum because the need is for something larger, and it means the extra width is never negative. Values outside the range throw ArgumentOutOfRangeException; quietly clamping 40 to 16 would hide a caller's mistake. An odd size such as 9 works too: integer division gives a top of 4, and the text starts at 13.

Moving the text right by up to 8 pixels would push its end towards or past the button's edge if the width stayed the same. I therefore override GetPreferredSize and add the difference between the chosen size and 8 to whatever the base class reports. At the default this adds 0, so existing toolbars lay out as before. At 16 it adds 8, exactly the distance the text moves. A button with AutoSize turned off keeps the width its owner gave it, which is what that setting means.

The existing settings are plain public fields, and another field would match them in style. It would not be enough here, though, because assigning a field can neither refuse a bad value nor tell the strip that the button needs a different width. A property can do both. When the value really changes, it asks the owning strip to lay out again and then invalidates the button, since a fixed-width button may keep its bounds and would otherwise not repaint. Before the button is added to a strip, Owner is null and only the invalidation remains. I leave the three fields as fields, because callers probably assign them directly and nothing here requires touching them.

The DefaultValue attribute keeps a designer from writing out the setting for buttons that leave it at 8. The header comment says which members affect painting, so it needs to mention the new one, and the comment on the square's placement has to describe the rule while keeping the worked figure of y=4 for the default.

Tests should pin the default first: SwatchSize reads 8 and the preferred width matches that of a plain ToolStripButton with the same text and font. Setting 16 should make the preferred width 8 larger, and 7 and 17 should throw and leave the old value in place. Painting into a bitmap with a distinctive LayerColor would confirm that the square is unchanged at 8 and starts at y=0 at 16 on a 22-pixel-high button. An auto-sized button already on a strip should widen as soon as the property is set.

@@ -2,6 +2,8 @@
  * A toolbar button that stands for a drawing layer. Besides its text, it paints a small square in
  * the layer's colour and, when the layer is frozen, a frozen icon. LayerColor, layerID and frozen
  * are public fields set by callers, and of these only LayerColor and frozen affect painting.
+ * The SwatchSize property sets the side of the square; a larger square also moves the text and
+ * the icon to the right and makes the button's preferred width larger.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,34 @@
         public Color LayerColor = Color.Black;
         public long layerID = -1;
         public bool frozen = false;
+
+        private const int MinSwatchSize = 8;
+        private const int MaxSwatchSize = 16;
+        private int swatchSize = MinSwatchSize;
+
+        // Side of the colour square in pixels, from 8 (the default) to 16.
+        [DefaultValue(MinSwatchSize)]
+        public int SwatchSize
+        {
+            get { return swatchSize; }
+            set
+            {
+                if (value < MinSwatchSize || value > MaxSwatchSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != swatchSize)
+                {
+                    swatchSize = value;
+                    // The preferred width has changed, so the strip has to lay out its items again.
+                    if (Owner != null)
+                    {
+                        Owner.PerformLayout();
+                    }
+                    Invalidate();
+                }
+            }
+        }
         #endregion
         private System.ComponentModel.IContainer components = null;
 
@@ -35,13 +65,14 @@
             {
                 Font _Font = Font;
                 Point _Point = new Point(0, 0);
-                _Point.X = _Point.X + 12;
-                Point iconPoint = new Point(7, 2);
-                // The 8x8 swatch sits at x=2 with its top 7 pixels above the vertical middle, so
-                // on a 22-pixel-high button it starts at y=4. The text starts at x=12, to the
-                // right of the swatch.
-                int colorTop = Bounds.Height / 2 - 7;
-                Rectangle ColorRect = new Rectangle(new Point(2, colorTop), new Size(8, 8));
+                // The swatch sits at x=2 and the text starts 2 pixels to the right of it, which is
+                // x=12 for the default size of 8.
+                _Point.X = _Point.X + swatchSize + 4;
+                Point iconPoint = new Point(_Point.X - 5, 2);
+                // The swatch is centred 3 pixels above the vertical middle, so on a 22-pixel-high
+                // button it starts at y=4 for size 8 and at y=0 for size 16.
+                int colorTop = Bounds.Height / 2 - 3 - swatchSize / 2;
+                Rectangle ColorRect = new Rectangle(new Point(2, colorTop), new Size(swatchSize, swatchSize));
 
                 this.Parent.Renderer.DrawButtonBackground(new ToolStripItemRenderEventArgs(e.Graphics, this));
 
@@ -60,6 +91,14 @@
             }
         }
 
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            // A larger swatch pushes the text to the right by the same number of pixels.
+            Size preferred = base.GetPreferredSize(constrainingSize);
+            preferred.Width += swatchSize - MinSwatchSize;
+            return preferred;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
